The tap and hold handling in the login bonus reward window is harder to follow than it should be. The steps for opening the detail window are rebuilt inside the per-frame update, the gesture checks are nested two deep, the reward's catalog id is converted separately for display and for opening the detail, and weapons and equipment go through two identical branches. Please tidy this so each rule is stated once and the frame update reads plainly. Nothing a player sees or hears should change: same windows, same sound on a short tap only, same amounts.

The window does two things with its reward: it shows it, and it opens a detail window when the icon is tapped or held. Both work today, so this is a question of shape rather than of a wrong result. The rules are scattered and partly written twice, and that makes it easy to change one copy and forget the other when a new category or gesture comes along.

The first repetition is the catalog id. In setup, right after the null check on reward_, the id is converted with StrId.cnv(reward_.CatalogId) and used for the icon and the name. In openDetail the very same conversion is written again, each time a detail is opened. The icon, the name and the detail window must all speak about the same catalog entry, but the code expresses that only by having two lines that happen to match.

The second awkward spot is the frame update. After feeding the pointer state to fInput_, it builds a System.Action called detailOpen that resets the input, calls openDetail and toggles iconBtn_ off and on. That delegate is created on every frame that gets this far, although it is only invoked on the rare frame in which a gesture finishes. It captures nothing but the instance, so there is no reason for it to be a local lambda. A plain private method says the same thing with a name, and the comment explaining the reset can sit on it.

The third is the nesting. The tap branch asks IsLastTapped and then, inside it, LastTappedParam.isShortTap; the hold branch asks IsLastDragged and then LastDraggedParam.isCompHoldFirst. Neither outer block does anything besides holding the inner one, so each pair is really one condition. I want two small predicates, isShortTapped and isHoldCompleted, that join them with a short-circuiting and. The parameter object is then still only read when its flag is true, which matters because I should not assume that LastTappedParam or LastDraggedParam holds anything useful otherwise.

The last repetition is the category switch. WeaponS and WeaponL create DetailWin.Armament.Body with roots, the id and null; EquipA and EquipL make exactly the same call in a second branch. Only the default branch differs. So the switch has three arms but makes one yes-or-no decision: is this an armament or not. I put that question into isArmament, listing the four categories once, and openDetail becomes a single if followed by the generic case.

For the id I choose a field, catalogId_, assigned in setup once reward_ is known to be non-null. A property that converts on each read would also remove the duplicate text, but a field states more directly that the id is settled when the window is filled in. The one shift is that openDetail uses the value converted in setup instead of converting again. That gives the same number as long as StrId.cnv returns the same result for the same string and nobody rewrites the reward's CatalogId while the window is open. Both are probably true, and the first is worth a quick look in StrId.

I considered going further and keeping the catalog table entry itself, since setup looks it up for the name and openDetail looks it up for the category. I leave that alone. Holding the entry would mean the detail is decided from an object fetched earlier, and whether the table can be replaced while a window is open is something I would have to check first. Looking it up at the moment of opening keeps today's timing, and one call to get is not the kind of duplication that confuses a reader.

The order of the two gesture checks needs care. At present the tap is handled first, and its handling resets the input; only afterwards is IsLastDragged read. So if both flags were ever set in one frame, the hold check sees the state after the reset, and that is what the existing comment about one gesture opening only one window relies on. If I evaluated both predicates up front, or merged them into one combined condition, a frame with both could behave differently or lose the distinction about the sound. I therefore keep two consecutive ifs, each calling its predicate at the point where the check stands today, and leave a short comment saying why the second is read late.

An early return after the tap, or an else before the hold check, is tempting too. It would be equivalent if reset clears the drag state, which it probably does, but that would turn an assumption about the input class into a requirement of this window. Two independent ifs need no such assumption.

The sound also has to stay where it is. Only the short tap plays button_positive, and it plays before the detail opens. It would be wrong to move playSE into the shared openDetailFromIcon method, because a completed hold would then make a noise it does not make now. The shared method keeps exactly the steps of the old lambda in the same order: reset, openDetail, deactivate the icon button, activate it again.

Take a reward whose catalog entry has category EquipA, with a short tap on the icon. Under the present lines IsLastTapped and isShortTap are both true, the sound plays, detailOpen resets the input, and the switch reaches the second armament branch and creates DetailWin.Armament.Body with the id and null. Under the new lines isShortTapped gives true, the sound plays, openDetailFromIcon resets the input, isArmament gives true for EquipA, and the same create call runs with the same arguments. A longer press that sets IsLastTapped but leaves isShortTap false opens nothing in either version.

Now take a reward that is neither weapon nor equipment, with an Amount of 30, and a completed hold. At present IsLastDragged and isCompHoldFirst are true, no sound is played, and the default branch creates ItemWin.RewardItemDetailWindow with ITEM_WINDOW_MSG_DETAIL_TITLE and 30. Afterwards isHoldCompleted gives true, there is still no sound, isArmament gives false, and the same window is created with the same title key and 30. The amount keeps its cast to int, and the amount shown in the window itself is not involved.

With an empty reward list, setup still returns before the id is assigned, so catalogId_ stays at 0. That value must never be taken for a real id, so the field's comment ties it to reward_. The only readers are the rest of setup and openDetail, and openDetail already dereferences reward_ for the amount, so it already depends on a reward being there. Nothing public moves either: every new member is private. The callers I know of, in the inbox and the festa page, go through create functions on RewardWin.Body, which is probably a separate class, and this work gives them nothing to adapt to.

A test worth having would pin each of the four armament categories to the armament window and at least one other category to the item window with the right amount. It should also check that a short tap plays the sound once and opens one window, that a completed hold opens one window silently, and that a frame with neither gesture opens nothing. A frame in which both flags are set before the tap is handled is the most valuable case, since it guards the order I am deliberately keeping. If driving the input class from a test is impractical, the same list serves as a manual check in the running window.

@@ -39,6 +39,9 @@
 
 		private WebApi.Decoder.CommonRewardType reward_;
 
+		// Catalog id of reward_, converted once in setup. It has no meaning while reward_ is null.
+		private uint catalogId_ = 0;
+
 		private InputSystem.FingerInput fInput_ = new InputSystem.FingerInput(true);
 
 		public static void create(
@@ -75,12 +78,12 @@
 			reward_ = rewards.FirstOrDefault();
 			if(reward_ == null) { return; }
 
-			uint catalogId = StrId.cnv(reward_.CatalogId);
+			catalogId_ = StrId.cnv(reward_.CatalogId);
 			icon_ = CatalogIcon.Root.create(texMngr, iconRoot_);
-			icon_.load(catalogId);
+			icon_.load(catalogId_);
 
 			CatalogTableAccessor acc = CatalogTableAccessor.Instance;
-			name_.text = Configs.getMessageStr(acc.get(catalogId).getName());
+			name_.text = Configs.getMessageStr(acc.get(catalogId_).getName());
 			// The amount is handed to the count-up text as its target value.
 			amount_.setTargetValue(reward_.Amount, true);
 
@@ -99,58 +102,69 @@
 			icon_.update(UnityEngine.Time.deltaTime);
 
 			fInput_.update(pointerInsideChecker_.IsPointerInside);
-			// Opening resets the input so one gesture opens only one window, then toggles the icon
-			// button to restart its animation.
-			System.Action detailOpen= ()=>
+			if(isShortTapped())
 			{
-				fInput_.reset();
-				openDetail();
-				iconBtn_.gameObject.SetActive(false);
-				iconBtn_.gameObject.SetActive(true);
-			};
-			if(fInput_.IsLastTapped)
+				// Only the short tap plays the sound; a hold opens the same detail silently.
+				Sound.Player.playSE ("button_positive");
+				openDetailFromIcon();
+			}
+			// Checked only after the tap is handled, because opening resets the input.
+			if(isHoldCompleted())
 			{
-				if(fInput_.LastTappedParam.isShortTap)
-				{
-					// Only the short tap plays the sound; a hold opens the same detail silently.
-					Sound.Player.playSE ("button_positive");
-					detailOpen();
-				}
+				openDetailFromIcon();
 			}
-			if(fInput_.IsLastDragged)
+		}
+
+		private bool isShortTapped()
+		{
+			return fInput_.IsLastTapped && fInput_.LastTappedParam.isShortTap;
+		}
+
+		private bool isHoldCompleted()
+		{
+			return fInput_.IsLastDragged && fInput_.LastDraggedParam.isCompHoldFirst;
+		}
+
+		// Opening resets the input so one gesture opens only one window, then toggles the icon
+		// button to restart its animation.
+		private void openDetailFromIcon()
+		{
+			fInput_.reset();
+			openDetail();
+			iconBtn_.gameObject.SetActive(false);
+			iconBtn_.gameObject.SetActive(true);
+		}
+
+		// Weapons and equipment count as armaments.
+		private static bool isArmament(CatalogTableAccessor.Line info)
+		{
+			switch(info.category)
 			{
-				if(fInput_.LastDraggedParam.isCompHoldFirst)
-				{
-					detailOpen();
-				}
+				case CatalogTableAccessor.Category.WeaponS:
+				case CatalogTableAccessor.Category.WeaponL:
+				case CatalogTableAccessor.Category.EquipA:
+				case CatalogTableAccessor.Category.EquipL:
+					return true;
+				default:
+					return false;
 			}
 		}
 
 		private void openDetail()
 		{
-			uint catalogId = StrId.cnv(reward_.CatalogId);
 			RectTransform roots = Pages.FramePageController.WindowRoot;
-			CatalogTableAccessor.Line info = CatalogTableAccessor.Instance.get(catalogId);
-			// Weapons and equipment open the armament detail window; every other category opens
-			// the generic reward item window with the reward's amount.
-			switch(info.category)
+			// Armaments open their own detail window; every other category opens the generic
+			// reward item window with the reward's amount.
+			if(isArmament(CatalogTableAccessor.Instance.get(catalogId_)))
 			{
-				case CatalogTableAccessor.Category.WeaponS:
-				case CatalogTableAccessor.Category.WeaponL:
-					DetailWin.Armament.Body.create(roots, catalogId, null);
-					break;
-				case CatalogTableAccessor.Category.EquipA:
-				case CatalogTableAccessor.Category.EquipL:
-					DetailWin.Armament.Body.create(roots, catalogId, null);
-					break;
-				default:
-					ItemWin.RewardItemDetailWindow.create(
-						roots,
-						catalogId,
-						"ITEM_WINDOW_MSG_DETAIL_TITLE",
-						(int)reward_.Amount);
-					break;
+				DetailWin.Armament.Body.create(roots, catalogId_, null);
+				return;
 			}
+			ItemWin.RewardItemDetailWindow.create(
+				roots,
+				catalogId_,
+				"ITEM_WINDOW_MSG_DETAIL_TITLE",
+				(int)reward_.Amount);
 		}
 	}
 }
